When a correct answer wins both event points and a collectible, the two fly to the player at the same moment, land on top of each other, and set off the player animation twice. On any other answer, the cost fades away but the collectible and event points are left showing on the cell. Make the rewards reach the player one after another, with the player flashing for each and the player animation running only once. The reported scoring time should cover the last flight, so the cell does not leave early. Rewards that were not earned should fade out with the cost.

AnimateScore treats the event points and the collectible as two unrelated extras. In the correct case, each has its own if block, and each block starts the same TweenToPositionAndPopOut call with the same player position, the same ease, the same timeToAnimateScore and the same two callbacks. Nothing in either block knows whether the other one is running. With only one of them present that is harmless, but a question that carries both gets two identical flights in the same frame.

That has two effects. The first is visual: both parts head for one point over one duration, so they arrive together and cover each other, and the player cannot read them as two separate rewards. The second is in the logic: animatePlayers is handed to both flights, so it is called twice for one answer. The animateAfterCollectible flag only stops a third, direct call; it does nothing about the two flights.

The other half of the gap is in the wrong and default cases. The wrong case rewrites the cost with a leading dash and moves it, and the default case only animates the players. After the switch, the cost fades and the cell is tinted in every case. No statement on those paths touches the collectible or the event points, so whatever alpha they have when scoring begins is the alpha they keep. The cost disappears while the rewards the player failed to earn stay on the cell.

I take an example with timeToAnimateScore at 0.5, on an event stage, with a collectible and a correct answer. Today both flights start at 0, both run for 0.5, animatePlayers is called twice, and the method returns 0.5. With a gap of 0.25 seconds between starts, the event points start at 0 and the collectible at 0.25, animatePlayers is attached to the collectible alone, and the method returns 0.75.

The second example is a wrong answer on the same question. Today the cost gets its dash, moves and fades over 0.5, while the collectible and event points keep their alpha throughout. Under the new behaviour both go from their current alpha to 0 over the same 0.5, so all three are gone together. The return value stays 0.5, because nothing on that path is staggered, and animatePlayers still waits for the cost move to finish.

The returned time matters because of how it is consumed. CategoryQuestionTransitioner stores the result of AnimateScore and passes it as the delay to ReturnToOriginalPosition. If I staggered the flights and kept returning timeToAnimateScore, the cell would set off for the board while the second reward was still in the air. So the method has to report the start of the last flight plus its duration, and the caller needs no change to benefit from it.

I prefer a fixed gap over a strict sequence where the second flight waits for the first to land. A strict sequence would double the scoring time whenever both rewards exist, and each question would feel slow. A gap of 0.25 seconds is enough to separate two landings while the flights still overlap in the air when timeToAnimateScore is longer than that. I make it a constant next to DAILYDOUBLE_DELAY, which is already how this class holds a small timing offset, so no prefab needs a new value.

For the callbacks, I keep the flash on every reward and give animatePlayers only to the last one. The flash belongs to the individual landing, so two landings deserve two flashes, whereas the player animation stands for the answer as a whole. The earlier flight needs something in the animatePlayers position, and I pass an empty action instead of null, since whether TweenToPositionAndPopOut tolerates null would still have to be checked. An empty action is safe either way.

Gathering the rewards into a list first is what makes "last" easy to decide. The alternative is to keep the two if blocks and test in the event points block whether a collectible also exists, but then the delay, the callback choice and the returned time would each need their own version of that test. With a list, the index gives the delay, the final index gives both the callback and the total, and an empty list covers the case where animatePlayers must run directly.

The first reward starts immediately instead of going through a zero delay, so a question with a single reward behaves exactly as it does now: same call, same frame, same callbacks, same returned time. Only the second one uses LeanTween.delayedCall, tied to this component's gameObject. The delayed callback reads the reward and its finishing action from locals inside the loop body, so it cannot pick up a later iteration's values.

For the fade I use LeanTween.value with a small setter for each part. The collectible is an Image and the event points are a CanvasGroup, so one setter writes eventPoints.alpha and the other calls SetAlpha on the collectible. Tweening the collectible through its RectTransform would also work on the image, but that form of LeanTween.alpha can reach into child graphics too, and something would then have to restore those. Writing only the collectible's own alpha avoids the question.

Both fades start from the current alpha instead of a fixed 1, so a part that is already partly transparent does not jump to full before fading. They finish at timeToAnimateScore, which is also what the method returns on those paths, so they are complete before the caller's delayed return starts. Initialize probably puts both alphas back for the next question, as it has to do for daily doubles, but that is worth confirming while testing two questions in a row.

The cost and the cell tint stay on timeToAnimateScore in every case, including the staggered one. The cost is the base amount and should leave at once; stretching it to the longer total would make its move and its fade disagree. The comment over that pair talks about the score duration, which becomes ambiguous once the method can run longer than that field, so I reword it. The header's summary of AnimateScore needs the same care.

A test should pin down the correct case for each combination: no reward calls animatePlayers once and at once, and returns timeToAnimateScore; either reward alone returns the same time with one call; both together return that time plus 0.25 with one animatePlayers call and a flash for each reward. For a wrong answer and for any other state, it should check that both alphas reach 0 by the returned time, and that neither part is moved towards the player.

@@ -4,12 +4,14 @@
  * daily-double state, and sets two flags, eventStage and questionHasCollectible, which decide
  * which parts animate later. A normal question uses GoToCenter, which at its end plays the
  * collectible and event-point animators and then calls GoToTargetLocation; a daily double uses
- * GoToDailyDouble. AnimateScore then sends the points to a player, and ReturnToOriginalPosition
- * moves the cell back to its board rect. Positions of the cost, collectible and event points are
+ * GoToDailyDouble. AnimateScore then sends the points to a player, one reward after another, or
+ * fades out the rewards that were not earned, and ReturnToOriginalPosition moves the cell back to
+ * its board rect. Positions of the cost, collectible and event points are
  * saved on the first Initialize and restored on later ones, since the scoring tweens move them
  * away.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     public class QuestionCellAnimator : MonoBehaviour
     {
         private const float DAILYDOUBLE_DELAY = 0.3f;
+        // Seconds between the starts of two reward flights in AnimateScore.
+        private const float REWARD_STAGGER = 0.25f;
         [SerializeField] private float timeToHitTarget;
         [SerializeField] private float timeToAnimateScore;
         [SerializeField] private RectTransform cellRectTransform;
@@ -199,32 +203,19 @@
             return timeToHitTarget;
         }
 
+        /// <summary>
+        /// Returns how long the scoring runs. That is longer than timeToAnimateScore when several
+        /// rewards fly to the player, so callers can wait for the last flight before they move the
+        /// cell. animatePlayers runs once, whatever the question carries.
+        /// </summary>
         public float AnimateScore(Game.Logic.AnswerState answerState, RectTransform playerRect, UnityAction animatePlayers, UnityAction flashUserPlayer, LeanTweenType easeType = LeanTweenType.linear)
         {
             var playerPosition = playerRect.transform.position;
+            var totalScoreTime = timeToAnimateScore;
             switch (answerState)
             {
                 case Game.Logic.AnswerState.Correct:
-                    var animateAfterCollectible = true;
-
-                    // Event points and the collectible each fly to the player with the same
-                    // callbacks. animatePlayers runs directly only when neither is present.
-                    if (eventStage)
-                    {
-                        animateAfterCollectible = false;
-                        LeanTweenHelper.TweenToPositionAndPopOut(new ImageOrCanvasGroup(eventPoints), playerPosition, easeType, timeToAnimateScore, flashUserPlayer, animatePlayers);
-                    }
-
-                    if (questionHasCollectible)
-                    {
-                        animateAfterCollectible = false;
-                        LeanTweenHelper.TweenToPositionAndPopOut(new ImageOrCanvasGroup(collectible), playerPosition, easeType, timeToAnimateScore, flashUserPlayer, animatePlayers);
-                    }
-
-                    if (animateAfterCollectible)
-                    {
-                        animatePlayers();
-                    }
+                    totalScoreTime = FlyRewardsToPlayer(playerPosition, easeType, flashUserPlayer, animatePlayers);
 
                     // The cost moves to the player in every correct case, alongside any
                     // collectible or event points.
@@ -234,6 +225,7 @@
                     // A wrong answer shows the cost with a leading dash, and the player animation
                     // waits for the cost move to finish.
                     cost.text = TextFormatter.LeadingDash(cost.text);
+                    FadeOutRewards();
                     LeanTween.move(cost.gameObject, playerPosition, timeToAnimateScore).setOnComplete(() =>
                     {
                         animatePlayers();
@@ -241,16 +233,17 @@
                     break;
                 // Any other state animates the players at once, and the cost stays where it is.
                 default:
+                    FadeOutRewards();
                     animatePlayers();
                     break;
             }
 
             // In every case the cost text fades out and the cell is tinted with the selected color
-            // over the score duration.
+            // over timeToAnimateScore, even when the reward flights take longer in total.
             LeanTween.alphaText(cost.rectTransform, 0f, timeToAnimateScore);
             LeanTweenHelper.ImageColor(cellSprite, CategoryQuestion.SelectedColor, timeToAnimateScore);
 
-            return timeToAnimateScore;
+            return totalScoreTime;
         }
 
         public float ReturnToOriginalPosition(float delay, UnityAction onStart, UnityAction onComplete)
@@ -386,6 +379,72 @@
         }
 
         /// <summary>
+        /// Sends the rewards to the player REWARD_STAGGER seconds apart, so each one lands on its
+        /// own. Every reward flashes the player, but only the last one animates the players.
+        /// Returns the time until the last flight ends.
+        /// </summary>
+        private float FlyRewardsToPlayer(Vector3 playerPosition, LeanTweenType easeType, UnityAction flashUserPlayer, UnityAction animatePlayers)
+        {
+            var rewards = GetRewards();
+            if (rewards.Count == 0)
+            {
+                animatePlayers();
+                return timeToAnimateScore;
+            }
+
+            var lastIndex = rewards.Count - 1;
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                // Kept in locals because a delayed flight starts after the loop has finished.
+                var reward = rewards[i];
+                UnityAction onFinished = i == lastIndex ? animatePlayers : () => { };
+                Action fly = () => LeanTweenHelper.TweenToPositionAndPopOut(reward, playerPosition, easeType, timeToAnimateScore, flashUserPlayer, onFinished);
+
+                if (i == 0)
+                {
+                    fly();
+                }
+                else
+                {
+                    LeanTween.delayedCall(gameObject, i * REWARD_STAGGER, fly);
+                }
+            }
+
+            return lastIndex * REWARD_STAGGER + timeToAnimateScore;
+        }
+
+        // The rewards this question carries, in the order they fly to the player.
+        private List<ImageOrCanvasGroup> GetRewards()
+        {
+            var rewards = new List<ImageOrCanvasGroup>();
+            if (eventStage)
+            {
+                rewards.Add(new ImageOrCanvasGroup(eventPoints));
+            }
+
+            if (questionHasCollectible)
+            {
+                rewards.Add(new ImageOrCanvasGroup(collectible));
+            }
+
+            return rewards;
+        }
+
+        // Fades the rewards that were not earned in step with the cost text.
+        private void FadeOutRewards()
+        {
+            if (eventStage)
+            {
+                LeanTween.value(eventPoints.gameObject, alpha => eventPoints.alpha = alpha, eventPoints.alpha, 0f, timeToAnimateScore);
+            }
+
+            if (questionHasCollectible)
+            {
+                LeanTween.value(collectible.gameObject, alpha => collectible.SetAlpha(alpha), collectible.color.a, 0f, timeToAnimateScore);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when there is no collectible, so callers using Math.Max fall back to the other
         /// delay.
         /// </summary>
